The viewpoint group metadata exposes each operation as a separate property, and nothing says how they relate. Code that wants every operation that creates something in the group, every operation that copies or moves it, or the check that belongs to a move has to hard-code that knowledge from the property names. Let callers get the creating operations and the copying or moving ones as read-only groups in a stable order, and look up which check, if any, goes with a given operation. The existing properties, registered names and options must stay exactly as they are.

The constructor registers five operations of its own and stores each one in a get-only property. Two of them create something, CreateViewpointGroupByNameAndIconCodeAndIdAndStorageType and CreateViewpointByNameAndIdAndStorageTypeAndProtection. The other three are the copy, the move and the CanMoveToByGroupOwner check. The comments explain these roles to someone reading the source, but the object itself offers no way to ask about them. A caller that holds an OperationMeta can only compare it with individual properties.

That matters because the metadata exists to describe the model to other code. Meta keeps a static ViewpointGroup instance of this class, so a consumer has one obvious place to start from. If that consumer wants to offer the creation operations, or to run the right check before a move, it has to repeat the list by hand. Such a copy goes stale silently when an operation is introduced here, whereas a grouping set up beside the registrations is in front of whoever makes that change.

I want three read-only members filled in by the constructor: CreationOperations, TransferOperations and CheckOperations. The first two are ordered lists of OperationMeta, and the third maps an operation to its check. They hold the instances already stored in the properties, so an entry taken from a list is the same object a caller gets through the named property. No further Register call is involved, which matters because the registered names probably correspond to what the server knows, and a grouping on the client side has no business introducing names there.

One alternative is to derive the groups from what is already present. OperationOptions.Unsafe happens to mark exactly the copy and the move among these five, but it says something about how an operation behaves, not what it is for, and it cannot separate the creation operations from the check, since both use default options. Matching on name prefixes such as Create, CopyTo or Can is worse, because renaming a property would then change the grouping without any compiler error. Explicit lists are longer, but they state the intent directly and the compiler verifies every member.

For the check I considered a method that takes an operation and returns its counterpart. A read-only dictionary does the same job, fits a class whose surface is get-only properties, and lets callers enumerate the pairs as well. It also makes a missing check easy to express: there is no entry. TryGetValue then gives false without my having to choose a special return value. The lookup relies on the equality of OperationMeta, which is probably plain reference identity; that suits this use, because the keys are the registered instances themselves.

The least obvious case is CanMoveToByGroupOwner. It sits between the copy and the move in registration order, so it would be easy to sweep it into the transfer group. I leave it out, because it only answers a question and a caller walking TransferOperations expects operations that actually copy or move. It appears solely as the value for MoveToByGroupOwner. The copy has no check among these registrations, so it gets no entry, and the comment on the property has to say that an absent entry means no check is registered here, not that the operation always succeeds.

Take MoveToByGroupOwner as an example input. Under the present lines a caller holding that object has nothing to look it up in and must already know that CanMoveToByGroupOwner belongs to it. Under the new lines CheckOperations.TryGetValue with that object returns true and hands back the CanMoveToByGroupOwner instance. With CopyToByGroupOwnerAndNameOfTheCopyAndOptions the same call returns false, while the operation is still found as the first element of TransferOperations, with the move second. CreationOperations likewise has two elements, the viewpoint group creation followed by the viewpoint creation.

Placement in the constructor needs some care. Each group reads properties that the constructor assigns, so it has to be built after those assignments or it would capture nulls. I build the creation list directly after the second creation operation, and the transfer list and the check map after MoveToByGroupOwner, the last registration. The wrappers come from System.Collections.ObjectModel, so a caller cannot cast a list back to an array and alter metadata that is shared through a static property. The summary at the top of the file should also mention the groups, since it describes what the constructor does step by step.

A test should pin the exact contents and order of both lists by comparing them with the named properties, and should confirm that CanMoveToByGroupOwner is in neither. It should also verify that the check map has a single entry, from the move to its check, and that the copy and both creation operations have none. Finally, it is worth asserting that the copy and the move still carry OperationOptions.Unsafe while the check does not, if OperationMeta exposes its options, which still has to be checked.

@@ -4,7 +4,12 @@
  * locateable, id, changeable-name, name and description metas. The constructor body registers
  * thirteen interface metas. It then registers a Viewpoints collection, two Role attributes for the
  * parent catalog and parent group, two creation operations and three copy or move operations.
+ * Along the way it groups its own operations by purpose: those that create something in the
+ * group, those that copy or move the group, and the check that belongs to an operation. The
+ * groups hold the metas registered here and register nothing themselves.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas
@@ -62,12 +67,36 @@
             CreateViewpointGroupByNameAndIconCodeAndIdAndStorageType = RegisterOperationMeta(nameof(CreateViewpointGroupByNameAndIconCodeAndIdAndStorageType));
             CreateViewpointByNameAndIdAndStorageTypeAndProtection = RegisterOperationMeta(nameof(CreateViewpointByNameAndIdAndStorageTypeAndProtection));
 
+            // The group is built from the properties, so it has to follow both registrations.
+            // A new creation operation belongs in this list as well.
+            CreationOperations = new ReadOnlyCollection<OperationMeta>(new[]
+            {
+                CreateViewpointGroupByNameAndIconCodeAndIdAndStorageType,
+                CreateViewpointByNameAndIdAndStorageTypeAndProtection
+            });
+
             // Copying and moving carry OperationOptions.Unsafe, but the CanMoveToByGroupOwner
             // check between them does not. The same split appears in IntfFormulaTargetMeta, where
             // CanAddAppointedFormula keeps default options.
             CopyToByGroupOwnerAndNameOfTheCopyAndOptions = RegisterOperationMeta(nameof(CopyToByGroupOwnerAndNameOfTheCopyAndOptions), OperationOptions.Unsafe);
             CanMoveToByGroupOwner = RegisterOperationMeta(nameof(CanMoveToByGroupOwner));
             MoveToByGroupOwner = RegisterOperationMeta(nameof(MoveToByGroupOwner), OperationOptions.Unsafe);
+
+            // Only the operations that really copy or move are listed. CanMoveToByGroupOwner
+            // merely answers a question, so it is left out here and appears in CheckOperations.
+            TransferOperations = new ReadOnlyCollection<OperationMeta>(new[]
+            {
+                CopyToByGroupOwnerAndNameOfTheCopyAndOptions,
+                MoveToByGroupOwner
+            });
+
+            // The key is the operation to be carried out, the value is its check. Copying has no
+            // check among the operations above and therefore gets no entry.
+            CheckOperations = new ReadOnlyDictionary<OperationMeta, OperationMeta>(
+                new Dictionary<OperationMeta, OperationMeta>
+                {
+                    { MoveToByGroupOwner, CanMoveToByGroupOwner }
+                });
         }
 
         // Attributes
@@ -84,5 +113,18 @@
         public OperationMeta CopyToByGroupOwnerAndNameOfTheCopyAndOptions { get; }
         public OperationMeta CanMoveToByGroupOwner { get; }
         public OperationMeta MoveToByGroupOwner { get; }
+
+        // Operations by purpose
+
+        // Operations that create something in the group, in registration order.
+        public IReadOnlyList<OperationMeta> CreationOperations { get; }
+
+        // Operations that copy or move the group, in registration order. The check that belongs
+        // to a move is not one of them.
+        public IReadOnlyList<OperationMeta> TransferOperations { get; }
+
+        // Maps an operation to the operation that tells whether it can be carried out. A missing
+        // entry means that no check is registered here, not that the operation always succeeds.
+        public IReadOnlyDictionary<OperationMeta, OperationMeta> CheckOperations { get; }
     }
 }
